Unregistering the quota or authorization agent cannot say whose configuration is meant, so a caller may remove one that another solution registered. Callers should be able to pass their own configuration and have any other registration left alone, getting the check's result back when nothing is removed. Existing calls must keep working.

IsQuotaRegistered and RegisterQuota both take a ProxyConfiguration, but UnregisterQuota takes nothing, and its comment says the same of UnregisterAuthorizationAgent. Nothing in either call identifies what it removes. The comment leaves the safeguard to the caller: OxpdServiceRegistrant.UnregisterAuthorization has to check for its own configuration first. Any other caller that forgets this step probably clears whatever agent the device holds.

The contract already has the pieces for a safe removal, since each agent's check accepts the configuration. I want overloads that run the check and go on to the parameterless unregister only when it reports a match. Adding them as interface members would stop DeviceManager from compiling, because it implements IDeviceManager. Extension methods beside the interface avoid that and work for every implementation. They can keep the names UnregisterQuota and UnregisterAuthorizationAgent, because a call with an argument does not fit the parameterless members and a call without one still binds to them.

Suppose the device holds quota configuration B and a caller owns A. Today the only call is UnregisterQuota(), which has no way to tell A from B, so B is at risk. With the overload, UnregisterQuota(A) runs the check, gets registered as false, and returns the check's result without touching the device. If the device holds A, registered is true and the caller gets the result of the real unregister.

When the check itself fails, its result goes back to the caller, so the failure is not hidden. This relies on a failed check leaving registered false, which is probably so in DeviceManager but should be confirmed. The check and the removal remain two separate calls, so a registration that changes between them is still not covered. Tests with a fake IDeviceManager should pin down three cases for each agent: a match calls the unregister once, a mismatch never calls it, and a failed check returns its own result. The existing comment should also point readers to the overloads.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// UnregisterQuota and UnregisterAuthorizationAgent take no record to identify what they
 		/// remove, so OxpdServiceRegistrant.UnregisterAuthorization checks for its own
-		/// configuration before calling the unregister.
+		/// configuration before calling the unregister. The overloads in
+		/// DeviceManagerUnregisterExtensions take the configuration and make that check themselves.
 		/// </summary>
 		DeviceManagerResult UnregisterQuota();
 		DeviceManagerResult IsAuthenticationAgentRegistered(AuthenticationAgentRecord record, out bool registered);
@@ -67,4 +68,23 @@
 		DeviceManagerResult InstallCertificate(X509Certificate2 certificate);
 		DeviceManagerResult UninstallCertificate(X509Certificate2 certificate);
 	}
+
+	/// <summary>
+	/// Unregisters an agent only if the device holds it with the given configuration; otherwise
+	/// leaves the device alone and returns the result of the check.
+	/// </summary>
+	public static class DeviceManagerUnregisterExtensions
+	{
+		public static DeviceManagerResult UnregisterQuota(this IDeviceManager deviceManager, OXPd.Service.Quota.ProxyConfiguration configuration)
+		{
+			var result = deviceManager.IsQuotaRegistered(configuration, out var registered);
+			return registered ? deviceManager.UnregisterQuota() : result;
+		}
+
+		public static DeviceManagerResult UnregisterAuthorizationAgent(this IDeviceManager deviceManager, OXPd.Service.Authorization.ProxyConfiguration configuration)
+		{
+			var result = deviceManager.IsAuthorizationAgentRegistered(configuration, out var registered);
+			return registered ? deviceManager.UnregisterAuthorizationAgent() : result;
+		}
+	}
 }
